Endless mode does not start each run at the easy difficulty. The game starts a new run without reloading the scene and resets the block chain and the reverse flag, but the endless difficulty level carries over. A second run after a long one can therefore open with the hardest blocks. The level is also worked out only after a block has been placed, so each random pick uses the distance from one block earlier, and the value is recomputed and logged in every mode, not just endless. Each run should start easy, and every pick should use yin's distance at that moment.

Each new run resets its state at the start of StartLevelEndofFrame: levelIsRunning goes back to true, reverse to false and actualBlock to 0, and the challenge, endless and level block arrays are released. That shows the same LevelManager is meant to run several games in one scene. endlessDifficulty is not part of that reset. It is never set back to 1. LoadBlock sets it to 2, 3 or 4 once yin's z passes 50, 100 or 150, and leaves it unchanged below 50. Its comment says that below 50 "it keeps its earlier value, which starts at 1", but that start only happens once, when the component is created.

The first problem follows from that. If a run reaches z 160, endlessDifficulty becomes 4. When the next run starts, yin is back near the beginning and no threshold is passed, so the value stays at 4. The first call to GetRandomFreeBlock then accepts any unused block rated up to 4, and a fresh run can open with blocks meant for the far end. After the fix, that second run picks only blocks at or below 1 until yin passes z 50 again. actualEndless carries over too. It is only read when actualBlock is nonzero, so that is harmless, but clearing it next to the difficulty keeps the run state together.

The second problem is timing. LoadNextBlock's endless branch calls GetRandomFreeBlock before it starts the LoadBlock coroutine. The coroutine updates the difficulty only after WaitForEndOfFrame and MoveAfter. So the limit used for the current pick was computed when the previous block was placed, one block earlier along the track. Suppose the previous block was placed with yin at z 45 and the next pick happens with yin at z 55. Today that pick still uses 1, and the new level of 2 only applies from the pick after. With the change, the pick at z 55 uses 2.

The third point is that LoadBlock is shared by all four modes. In story, challenge and test runs it still checks yin's position for every block and prints "Medium", "Hard" or "VeryHard" for every block placed past z 50, even though only the endless branch reads endlessDifficulty.

I will move the threshold logic out of LoadBlock into a private helper and call it in the endless branch just before GetRandomFreeBlock, so the limit matches yin's position at pick time. I will also set endlessDifficulty to 1 and actualEndless to null beside the actualBlock reset in StartLevelEndofFrame. The thresholds, the values 2, 3 and 4 and the log texts stay exactly as they are. Only when and where they are evaluated changes. LoadBlock keeps its placement, the reverse toggle and the actualBlock increment, in the same order.

I considered keeping the update in LoadBlock and resetting only at start. That would fix the carry-over but keep the one-block lag and the work in other modes. I also considered wrapping the block in a mode check inside LoadBlock. That still leaves the lag, because the coroutine runs after the pick. Calling the helper right before the pick fixes both problems in one spot. The comment that described the update also has to move, and its "starts at 1" wording now truly holds for every run.

For edge cases, the first block of an endless run now reads yin's position inside StartLevelEndofFrame, after the ninjas are reactivated. That should be near the start, but I still have to check that the ninjas are probably repositioned before or on activation. If yin were still at the previous run's end point, the first pick would be harder. GetRandomFreeBlock is unchanged and still loops until it finds an unused block at or below the limit. A lower limit at the start of a run means it needs enough unused level-1 blocks, which is already true for a first run today. Non-endless modes lose only the per-block position check and logs. Nothing they read depends on endlessDifficulty.

A test should start an endless run, push yin past z 150 and trigger LoadNextBlock, then start another run and check that the first block returned has getDifficultyInt() of 1 or less. A second case should place yin just past 50 before calling LoadNextBlock and check that a block rated 2 can be picked on that same call. Story and test-mode runs should behave as before, which the existing test-mode assertions on speed, light and positions already cover.

@@ -73,6 +73,9 @@
 
         // actualBlock counts the blocks placed so far; 0 means the next block follows starter.
         actualBlock = 0;
+        // Every run starts from the easiest endless difficulty with no endless block placed yet.
+        endlessDifficulty = 1;
+        actualEndless = null;
         if (challengeRun != null)
             for (int i=0; i < challengeRun.Length; i++)
                 challengeRun[i].Release();
@@ -108,6 +111,8 @@
 			// In endless mode actualEndless holds the last block placed, so it becomes the
 			// previous block before a new one is picked.
 			Block previousBlock = (actualBlock == 0) ? starter : actualEndless;
+			// The limit follows yin's current distance, so it is settled before the pick.
+			UpdateEndlessDifficulty();
 			actualEndless = GetRandomFreeBlock();
             StartCoroutine(LoadBlock(actualEndless, previousBlock));
 		}
@@ -137,25 +142,6 @@
         // The flip is applied before MoveAfter because placement uses the block's scale.
         actual.InverseYin(reverse);
         actual.MoveAfter(previous);
-        // change endless difficulty
-        if (yin.transform.position.z > 150)
-        {
-            // The level is set from yin's z: above 50 gives 2, above 100 gives 3 and above 150
-            // gives 4; below 50 it keeps its earlier value, which starts at 1.
-            endlessDifficulty = 4;
-            Debug.Log("VeryHard");
-        }
-        else if (yin.transform.position.z > 100)
-        {
-            endlessDifficulty = 3;
-            Debug.Log("Hard");
-        }
-        else if (yin.transform.position.z > 50)
-        {
-            endlessDifficulty = 2;
-            Debug.Log("Medium");
-        }
-
 
         // A Reverse block toggles reverse, so every later block is flipped until the next Reverse
         // block.
@@ -163,6 +149,29 @@
             reverse = !reverse;
         actualBlock++;
     }
+
+	/// <summary>
+	/// Sets endlessDifficulty from yin's z: above 50 gives 2, above 100 gives 3 and above 150
+	/// gives 4; below 50 it keeps its value, which each run starts at 1.
+	/// </summary>
+	private void UpdateEndlessDifficulty()
+	{
+		if (yin.transform.position.z > 150)
+		{
+			endlessDifficulty = 4;
+			Debug.Log("VeryHard");
+		}
+		else if (yin.transform.position.z > 100)
+		{
+			endlessDifficulty = 3;
+			Debug.Log("Hard");
+		}
+		else if (yin.transform.position.z > 50)
+		{
+			endlessDifficulty = 2;
+			Debug.Log("Medium");
+		}
+	}
 
 	/// <summary>
 	/// Draws random indexes until one is unused and at or below endlessDifficulty.
